The image that BGMove moves never covers the distance it was given. The run ends as soon as alpha falls to 0.05, so an opaque image stops about 5% short in both time and travel. One that starts half transparent gives up before the midpoint, and onDisappear fires just as early. Callers pass a distance and a duration and should get both: full travel and a fade from the starting alpha to nothing, ending together when the duration is up, with onDisappear fired then. A duration of zero or less should simply finish at once.

InitSettings takes a distance and a duration, but Update treats them only as rates. Each frame it adds `distance / duration * Time.deltaTime` to y and takes `(1f / duration) * Time.deltaTime` off alpha, then ends the run when alpha is at or below 0.05. So the end depends on alpha alone. Neither the time spent nor the ground covered is checked, and the duration is honoured only by coincidence, when the image starts opaque, and even then not quite.

With distance 300, duration 3 and a starting alpha of 1, the image rises 100 units a second and crosses the cutoff after about 2.85 seconds, roughly 285 units up. With a starting alpha of 0.5 the same settings cross it after about 1.35 seconds, at roughly 135 units, less than half of what was asked for. A caller can only correct for this by knowing the cutoff and the image's alpha and inflating the numbers it passes, which is not something a duration parameter should demand.

The smallest fix is to lower the cutoff to zero. That closes the gap for an opaque image but leaves the half-transparent one finishing at half time, because the fade rate still assumes a start at 1. Scaling the fade rate by the starting alpha would mend that as well, but there would still be two running sums and a finish inferred from one of them. I prefer to keep a single clock: `elapsed` grows by `Time.deltaTime`, `progress` is its clamped share of `duration`, and y, alpha and the finish all come from `progress`. They then cannot disagree about when the run is over.

For the opaque case the path is unchanged for as long as the old run lasts. After 1.5 seconds both versions give a rise of 150 and an alpha of 0.5; the new one just carries on through the last stretch to 300 at 3 seconds. For the image starting at 0.5, the new lines give a rise of 135 and an alpha of 0.275 at 1.35 seconds, where the present ones hide it, and it goes on to 300 and 0 at 3 seconds. The clamp also means a long final frame cannot carry y beyond the target before the reset.

Interpolating needs a fixed start, and where to read it matters. Because the present code works from the current position and colour every frame, a caller can call InitSettings first and place or tint the image afterwards, and the movement follows. Reading the start inside InitSettings would quietly break that order. So `ReadStart` runs from Update while `elapsed` is still zero, and the calculation of `y_target_pos` and `target_pos` moves there with it, which keeps start and target describing the same run. If the game is paused and `Time.deltaTime` is zero, the start is simply read again next frame, which does no harm.

InitSettings then only has to set `elapsed` back to zero. That covers reuse after a finished run and also a second call in the middle of one: the image goes on from wherever it is, at whatever alpha it has, and gets the full new duration. In the present code such a restart inherits the lowered alpha and ends early. One thing does become stricter: once a run is under way, outside changes to y or alpha are overwritten on the next frame. The x coordinate is still read live, as now, so sideways movement from elsewhere survives.

A zero duration deserves explicit handling. Today the division gives infinity, which ends the run on an ordinary frame, but on a frame with zero `Time.deltaTime` it produces NaN for both position and alpha, and the cutoff comparison then never succeeds. A negative duration makes alpha climb, so that run never ends either. Treating anything not above zero as full progress finishes both on the first frame.

The finishing sequence keeps its order: hide, restore `default_pos`, clear `setting_ready`, put alpha back to 1, then invoke `onDisappear` last. BGAnimationController clears that delegate and attaches its own handler, so the handler still finds a reset object and may call InitSettings straight away. It does hear later than before, by a twentieth of the duration for an opaque image and by more for a translucent one. That is the point of the change, though any timing there tuned to the early finish still has to be checked.

A test should pin down that the callback comes at the full duration for starting alphas of 1 and 0.5, and not before; that y sits at start plus half the distance at half time; that moving the image between InitSettings and the first frame shifts the whole path; that a second InitSettings mid-run gets its full duration; and that a zero duration finishes on the first frame. After each finish, alpha should be 1 and the position `default_pos` by the time the callback runs.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI image along y at a steady speed while fading it out, then hides it, resets it and
- * reports through onDisappear. Nothing moves until InitSettings has stored the settings.
+ * Moves a UI image along y at a steady speed while fading it out from the alpha it starts with.
+ * Travel and fade both take the whole duration and end together; then it hides the image, resets
+ * it and reports through onDisappear. Nothing moves until InitSettings has stored the settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private float distance;
     private float duration;
     private float y_target_pos;
+    private float y_start_pos;
+    private float start_alpha;
+    private float elapsed;
 
     private Vector2 target_pos;
     private Vector2 default_pos;
@@ -26,36 +30,50 @@
     void Update()
     {
         if (setting_ready) {
-            float y = rt.anchoredPosition.y;
-            // Speed is distance/duration per second, and alpha falls by 1/duration per second.
-            // With distance 300 and duration 3 the image rises 100 units a second, and from alpha
-            // 1 it reaches the 0.05 cutoff after about 2.85 seconds.
-            y += distance / duration * Time.deltaTime;
+            // The start is read here and not in InitSettings, so a caller may still place or tint
+            // the image after that call.
+            if (elapsed <= 0f) {
+                ReadStart();
+            }
+
+            elapsed += Time.deltaTime;
+
+            // Position, alpha and the finish all follow progress. With distance 300 and duration 3
+            // the image rises 100 units a second and is done after 3 seconds, whatever its alpha.
+            float progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+            float y = Mathf.Lerp(y_start_pos, target_pos.y, progress);
 
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
 
-            Color c = self.color;
-
-            float a = c.a - (1f / duration) * Time.deltaTime;
-
-            c.a = a;
-
-            self.color = c;
+            SetAlpha(Mathf.Lerp(start_alpha, 0f, progress));
 
             // On finishing, alpha is reset to 1 so the next reuse starts visible, and the callback
             // runs last, after the reset.
-            if (self.color.a <= 0.05f) {
+            if (progress >= 1f) {
                 gameObject.SetActive(false);
 
                 rt.anchoredPosition = default_pos;
                 setting_ready = false;
-                a = 1f;
-                c.a = a;
-                self.color = c;
+                SetAlpha(1f);
 
                 onDisappear?.Invoke();
             }
         }
+    }
+
+    private void ReadStart()
+    {
+        start_alpha = self.color.a;
+        y_start_pos = rt.anchoredPosition.y;
+        y_target_pos = y_start_pos + distance;
+        target_pos = new Vector2(rt.anchoredPosition.x, y_target_pos);
+    }
+
+    private void SetAlpha(float a)
+    {
+        Color c = self.color;
+        c.a = a;
+        self.color = c;
     }
 
     public void InitSettings(float _distance, float _duration, Vector2 _default_pos)
@@ -77,8 +95,8 @@
         distance = _distance;
         duration = _duration;
 
-        y_target_pos = rt.anchoredPosition.y + distance;
-        target_pos = new Vector2(rt.anchoredPosition.x, y_target_pos);
+        // Zero makes the next Update read a fresh start, also when a run is still under way.
+        elapsed = 0f;
 
         setting_ready = true;
     }
